When a player opens a supplier they already cooperate with, the panel title gives only the page position. Nothing says how many of the remaining goods could be signed right now. The player has to click through the slots, page by page, and watch the order button to find out. Please have the title also state how many of the supplier's unsigned goods can currently be signed, counted across all pages and by exactly the conditions that enable the order button. Suppliers without cooperation keep today's title, and slot states, sorting and order button behaviour must not change.

The title at the top of the goods list is written when a page is set. With a single page it is the plain text 采购商品, and with several pages it also carries the page position. Neither form says anything about whether ordering is possible. That information exists only one prop at a time: SetSelectItem works it out for the selected slot and writes it into btn_order.interactable.

So a player who wants to know whether a supplier is worth any attention has to select slots one after another. An open slot is not enough of a hint, because openness and the ability to order are different things. A prop with relation below 10 is open once the supplier cooperates and relationLV is high enough, yet the order button also wants Coin to cover signCost. A page full of open slots may therefore hold nothing the player can afford.

What I want is a count over the whole propsList, shown in the title. It has to span all pages, since the point is to save the player from paging. It also has to agree with the button. If the title promises two props and only one of them enables ordering, the number is worse than no number.

That agreement decides the shape of the work. The open rule is currently written out in SetCurrPage for the slot state and again in CompareProps, once for x and once for y, while SetSelectItem has its own variant with the Coin condition folded in. Counting in the same style would mean another copy that has to be kept in step by hand. I prefer to state the rule once and let all of these places ask it.

I split it into two questions. IsPropsOpen answers whether a prop is unlocked: below 10 it needs isCorp and relationLV at or above the prop's relation, and from 10 upward it needs the id in the fair unlock list. CanSignProps answers whether it may be ordered: the supplier must cooperate, the prop must be open, and below 10 Coin must be at least signCost. CountSignableProps then just walks propsList with the second question.

One detail of the present rule deserves care. For props with relation 10 or more, SetSelectItem enables the button from the unlock list alone and never compares Coin with signCost. That looks like it may be an oversight, but it may equally be intended for goods unlocked at a fair. Changing it would alter what players can order, which is not what is being asked for, so CanSignProps keeps the difference and says so in its comment. The count follows the button here too.

Take a cooperating supplier with relationLV 1 and a player holding 100 Coin, where the list takes two pages. Suppose it holds a relation 0 prop costing 80, a relation 1 prop costing 150, a relation 2 prop, a relation 12 prop whose id is in the unlock list, and otherwise only relation 12 props that are not in it. Today the first page is titled 采购商品(1/2). The button would be enabled for the first prop, disabled for the second for lack of Coin, and enabled for the unlocked relation 12 prop, but the player only learns that by selecting them.

With the new title the same page reads 采购商品(1/2) 可签约2件. The relation 0 prop counts because 100 covers 80, the relation 1 prop fails because 100 is below 150, and the relation 2 prop is not open at relationLV 1. The unlocked relation 12 prop counts and the others do not. On the second page the position changes to 2/2 while the count stays at 2, provided Coin has not moved, because the count never looks at the page index.

For a supplier that does not cooperate, the title stays as it is. A relation 12 prop in the unlock list is open even then, so a count of open props would show a number for goods that cannot be ordered yet. CanSignProps returns false without cooperation, and a permanent zero would only be noise, so the suffix is skipped altogether. A cooperating supplier with nothing affordable does show 可签约0件, which is useful: it tells the player to come back with more Coin.

I append the text after the page branch has finished instead of changing both title strings. Both forms then get the same suffix from one place. The count is taken again each time a page is set, so there is no stored number to go stale across page changes. If Coin changed while the panel stays on one page, the title would keep its old number until the next page is set. The button has the same property today, since it is evaluated only on selection, so I accept that.

The existing decisions must come out the same. In SetCurrPage the two branches collapse into one call with the same inputs. In CompareProps, open still maps to -1 and locked to 1, and the later tie-breaks are untouched, so the order is the same. In SetSelectItem the surrounding isCorp condition stays, which means the button is still left alone for a supplier that does not cooperate. Inside it, the item is already known to be open, and repeating that check in CanSignProps is harmless.

The comments need to follow. The one on relationLV names three methods as its readers, and after this only IsPropsOpen consults it for the open decision. The overview at the top describes what setting a page does, so it should mention the title as well. The explanation of the threshold at 10 moves to the method that now owns the rule.

From outside, nothing needs adapting. StreetUI goes through ShowSupplierUI and SetPos and looks the panel up by name, and none of that changes. The street tests click btn_corp and expect it not to be interactable, which this does not touch. Two things still have to be checked: whether anything compares the title text literally, and whether the title field is wide enough for the longer string, since that is probably fixed in the prefab.

A test should pin the example above: the title ends with 可签约2件 on both pages, and selecting each open slot enables the button for exactly those two props. It should cover Coin exactly equal to signCost, which must count because the comparison is inclusive. It should also cover a supplier without cooperation but with a fair-unlocked prop, where the title must carry no count, and a cooperating one with too little Coin, where it must show zero.

@@ -2,7 +2,8 @@
  * Shows one supplier: head, name, grade, sold count, relation stars with a progress bar, and a
  * paged list of that supplier's props not yet signed, six slots per page. ShowSupplierUI calls
  * SetData, which loads the player's SupplierData and calls RenderPanel. RenderPanel rebuilds the
- * display and calls SetCurrPage(1), which fills the slots and selects the first one. SetSelectItem
+ * display and calls SetCurrPage(1), which fills the slots, adds the number of signable props to the
+ * title when the supplier is cooperating, and selects the first slot. SetSelectItem
  * then decides whether the order button is usable. The cooperate button runs a processing step and
  * SignSupplierDoneUI, then spends Money and marks the supplier as cooperating. The order button
  * signs the selected prop and spends Coin. Both re-render afterwards.
@@ -48,8 +49,8 @@
 	private SupplierData supplierDA;
 	private List<SupplierItemUI> itemList;
 	/// <summary>
-	/// Count of relation thresholds reached, computed in RenderPanel and read by SetCurrPage,
-	/// SetSelectItem and CompareProps to decide which props are open.
+	/// Count of relation thresholds reached, computed in RenderPanel and read by IsPropsOpen to
+	/// decide which props are open.
 	/// </summary>
 	private int relationLV;
 	/// <summary>
@@ -426,23 +427,7 @@
 				pVO = propsList[i + sIndex];
 				itemList[i].ShowUI();
 
-                // Props with relation below 10 open by cooperation plus relation level. Those with
-                // 10 or more open only if their id is in the fair unlock list. CompareProps and
-                // SetSelectItem use the same rule.
-                if (pVO.relation < 10)
-                {
-                    if (supplierDA.isCorp && relationLV >= pVO.relation)
-                        isOpen = true;
-                    else
-                        isOpen = false;
-                }
-                else
-                {
-                    if (UnlockPropsList.IndexOf(pVO.id) == -1)
-                        isOpen = false;
-                    else
-                        isOpen = true;
-                }
+                isOpen = IsPropsOpen(pVO, UnlockPropsList);
 
 				itemList[i].SetData(pVO, isOpen);
 				// A prop shows the new marker while its id is in the supplier's newList.
@@ -474,6 +459,12 @@
 			txt_title.text = "采购商品";
 		}
 
+		//可签约数量
+		// Counted over every page. Without cooperation nothing can be ordered, so the title stays
+		// plain.
+		if (supplierDA.isCorp)
+			txt_title.text += " 可签约" + CountSignableProps(UnlockPropsList) + "件";
+
 		//物品选择
 		if (propsList.Count > 0)
 			SetSelectItem(itemList[0]);
@@ -519,24 +510,9 @@
 
 				if (supplierDA.isCorp)//签约
 				{
-                    if (selectItem.pVO.relation < 10)
-                    {
-                        // Ordering a relation-tier prop needs both enough relation level and
-                        // enough Coin for its signCost.
-                        if (relationLV >= selectItem.pVO.relation &&
-                            BaseSingle<GameManager>.GetInstance().Coin >= selectItem.pVO.signCost)
-                            btn_order.interactable = true;
-                        else
-                            btn_order.interactable = false;
-                    }
-                    else
-                    {
-                        List<int> UnlockPropsList = BaseSingle<GameManager>.GetInstance().GetFairUnlockPropsList();
-                        if (UnlockPropsList.IndexOf(selectItem.pVO.id) == -1)
-                            btn_order.interactable = false;
-                        else
-                            btn_order.interactable = true;
-                    }
+                    // Same test as the count shown in the title.
+                    List<int> UnlockPropsList = BaseSingle<GameManager>.GetInstance().GetFairUnlockPropsList();
+                    btn_order.interactable = CanSignProps(selectItem.pVO, UnlockPropsList);
 				}
 			}
 		}
@@ -571,6 +547,47 @@
 		}
 	}
 
+	//商品是否已开放
+	/// <summary>
+	/// Props with relation below 10 open by cooperation plus relation level. Those with 10 or more
+	/// open only if their id is in the fair unlock list.
+	/// </summary>
+	private bool IsPropsOpen(PropsVO pVO, List<int> unlockList)
+	{
+		if (pVO.relation < 10)
+			return supplierDA.isCorp && relationLV >= pVO.relation;
+
+		return unlockList.IndexOf(pVO.id) != -1;
+	}
+
+	//商品当前是否可签约
+	/// <summary>
+	/// Decides both the order button and the count in the title. Only props with relation below 10
+	/// are checked against Coin; fair props need nothing beyond being unlocked.
+	/// </summary>
+	private bool CanSignProps(PropsVO pVO, List<int> unlockList)
+	{
+		if (!supplierDA.isCorp || !IsPropsOpen(pVO, unlockList))
+			return false;
+
+		if (pVO.relation >= 10)
+			return true;
+
+		return BaseSingle<GameManager>.GetInstance().Coin >= pVO.signCost;
+	}
+
+	//可签约的商品数量
+	private int CountSignableProps(List<int> unlockList)
+	{
+		int count = 0;
+		foreach (PropsVO pVO in propsList)
+		{
+			if (CanSignProps(pVO, unlockList))
+				count++;
+		}
+		return count;
+	}
+
 	//排序
 	private int CompareProps(PropsVO x, PropsVO y)
 	{
@@ -592,40 +609,8 @@
 		// relation below 10 ahead of 10 or more, then order by ascending id. For example, both
 		// open with relation 3 and 12 sort the relation-3 prop first.
 		List<int> UnlockPropsList = BaseSingle<GameManager>.GetInstance().GetFairUnlockPropsList();
-		float xNum = 0, yNum = 0;
-
-		//已解锁
-		if (x.relation < 10)
-		{
-			if (supplierDA.isCorp && relationLV >= x.relation)
-				xNum = -1;
-			else
-				xNum = 1;
-		}
-		else
-		{
-			//未解锁
-			if (UnlockPropsList.IndexOf(x.id) == -1)
-				xNum = 1;
-			else
-				xNum = -1;
-		}
-
-		if (y.relation < 10)
-		{
-            if (supplierDA.isCorp && relationLV >= y.relation)
-				yNum = -1;
-			else
-				yNum = 1;
-		}
-		else
-		{
-			//未解锁
-			if (UnlockPropsList.IndexOf(y.id) == -1)
-				yNum = 1;
-			else
-				yNum = -1;
-		}
+		float xNum = IsPropsOpen(x, UnlockPropsList) ? -1 : 1;
+		float yNum = IsPropsOpen(y, UnlockPropsList) ? -1 : 1;
 
 		if (xNum == yNum)
 		{
